Once the store's app list is fetched, the SDK hands it back only whole and in the order it is held. A screen that wants just the games, the most downloaded titles first, or the apps whose name contains what the user typed has to loop over the records itself or ask the server again.

Let callers read the held list narrowed to one application type, sorted by name, release date, downloads or price, and searched by name, all without a request. Reading the whole list must work exactly as it does now, and the held list must never be altered.

The only way to read the fetched apps today is the parameterless GetOnlineAppList, whose body is a single return of m_Property.OnlineAppList. The caller gets every record, in the order the list holds them, with no way to say which ones it wants. The record class describes itself as plain data with no methods, so it offers no help either. Any screen with tabs, a sort menu or a search box has to write its own loops over raw fields.

There is already a way to ask for one type, RefreshAppList with an ApplicationType, but it goes to the server. Its answer comes back later, and it probably replaces what the list held before. That is the right call when the data is stale. It is a poor fit when the user flips from one tab to another and the records are already in memory, because each flip costs a round trip and the screen has to wait for a callback before it can redraw.

The data needed for local browsing is there. The response handler fills e_name, app_type, download_count and fee into AppType, DownloadCount, Price and EName on the app records, and it sets AppName from app_name. An existing test compares AppType with the integer value of ApplicationType.Video, so the integer on a record and the enum are already meant to line up. Comparing AppType with the cast enum value therefore rests on an agreement the program already keeps.

I put the two matching rules on ISDKAppItem, as IsOfType and MatchesKeyword, because they depend only on that record's own fields. Selection and ordering go on ISDK next to the existing getter, since that is where callers already fetch the list. The alternative of hiding the filter inside the parameterless getter, driven by some remembered current type, would change what existing callers receive depending on what another screen chose last. Explicit arguments avoid that, and the existing getter keeps its single return.

The new reading methods are an overload of GetOnlineAppList taking a type and an optional order, and SearchOnlineAppList taking a keyword with optional type and order. Both go through one private method, SelectOnlineApps, so filtering and sorting have a single definition. The example program iterates over GetOnlineAppList() with no arguments, and that call still binds to the original method, because the overload requires a type.

For sorting I considered calling Sort on a copied list with a comparison. List.Sort is not stable, so apps with equal downloads or equal price could swap places between calls and the screen would appear to shuffle. The LINQ ordering operators are stable, which means ties keep the order of the held list. They also never touch the source. Calling Sort directly on the property's list would be worse still, since it would reorder what every other caller sees. This choice needs System.Linq in the using block.

Take a held list of three records: "Sky Race", a game with 500 downloads and price 10; "Moon Walk", a video with 900 downloads and price 0; and "Race Club", a game with 500 downloads and price 5. At present the only available answer is all three in that order. With the overload, asking for Game and MostDownloaded gives "Sky Race" then "Race Club": the video is left out, and the two tied games stay in held order. Asking for Game and Cheapest gives "Race Club" then "Sky Race", because 5 comes before 10.

With the same list, searching for " race " trims the keyword to "race" and returns "Sky Race" and "Race Club", since the comparison ignores case. Searching for "moon" returns only "Moon Walk". A null keyword, an empty one or one made only of spaces ends up empty and matches every record, which is what a cleared search box should show. The keyword is looked for in both AppName and EName, so either name finds the app.

Some records are only partly filled. The property class creates an ISDKAppItem and sets just its AppID, so such a record has null names and an AppType of 0 until more arrives. MatchesKeyword treats a null name as not containing the keyword, so the search does not throw. Such a record always appears under All, and unless a specific type also has the value 0 it appears under no other type. Sorting by name copes as well, because the string comparer places null before any text.

I use different comparisons for the two text jobs on purpose. Sorting names is for display, so it follows the current culture while ignoring case. Searching looks for a literal piece of text, so an ordinal comparison that ignores case is predictable and does not vary with the device language. The sort key is AppName alone. Falling back to EName when AppName is missing would mix two naming schemes in one order, and I would rather leave that out.

Sorting by release date relies on PublistDate, with larger numbers first. I take the integer to be a timestamp that grows with time, but I still have to check that the handler fills it for list entries. If it does not, every value is 0, all records tie, and Newest quietly returns the held order. That would be harmless but misleading, so it is worth confirming before a screen offers that choice.

There is one limit callers must understand: local narrowing can only choose from what is held. If the last refresh asked the server for games only and its answer replaced the list, asking locally for videos gives an empty list, not a new request. I do not want the getter to post behind the caller's back, so I state the difference in a comment above the typed RefreshAppList. I also assume the property always holds a list, even an empty one, since the example program loops over it without a check. A null list would throw in the selecting methods, as it already would in such a loop.

Each selecting call builds a new List, even for All with the default order. A caller can therefore remove or reorder entries without affecting the held list. The records inside are the same objects, though, so setting a field on one is visible everywhere. The cost is one pass and possibly a sort per call, which is fine on a tab change or keystroke but not something to run every frame. The comments describing the file and the record class also need to change, because the record no longer lacks methods.

Tests should fill the list with a handful of records covering two types and tied downloads. They should pin that the parameterless getter still returns everything in held order, that a type filter leaves out the others, and that All keeps them. Each order needs a check, including the tie. The search needs cases for case differences, surrounding spaces, a match on EName only, null names and an empty keyword. A last check should sort and then clear a returned list, and confirm the held one is unchanged.

@@ -5,10 +5,12 @@
  * the stored user and profile into the shared ISDKProperty. Request methods stash their arguments
  * in fields; PostToServer then builds a WWWForm for the message type and hands it, with the
  * handler, to ISDKPoster. GetPostUrl maps the same type to an endpoint under the chosen server,
- * and ISDKCallback fans results out to registered listeners.
+ * and ISDKCallback fans results out to registered listeners. The app list held after a refresh can
+ * be read whole, or filtered, searched and sorted locally without another request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace IVR
@@ -161,8 +163,8 @@
 
 
 /// <summary>
-/// Plain data record for one store application with no methods; GetOnlineAppList returns a list of
-/// these.
+/// Data record for one store application; GetOnlineAppList returns a list of these. Its methods
+/// only tell whether the record fits a type or a search keyword.
 /// </summary>
 public class ISDKAppItem
 {
@@ -197,6 +199,30 @@
     public int InstallDate;
     public int LastUpdateDate;
 
+    /// <summary>
+    /// All fits every record; any other type fits only when its enum value equals AppType.
+    /// </summary>
+    public bool IsOfType(ISDK.ApplicationType type)
+    {
+        return type == ISDK.ApplicationType.All || AppType == (int)type;
+    }
+
+    /// <summary>
+    /// Looks for keyword in AppName and EName, ignoring case; an empty keyword fits every record.
+    /// </summary>
+    public bool MatchesKeyword(string keyword)
+    {
+        return string.IsNullOrEmpty(keyword)
+            || ContainsText(AppName, keyword)
+            || ContainsText(EName, keyword);
+    }
+
+    private static bool ContainsText(string text, string keyword)
+    {
+        // Either name may still be unset on a record that is only partly filled.
+        return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
 }
 
 /// <summary>
@@ -227,6 +253,19 @@
         Video
     }
 
+    //order of the apps read from the held list
+    public enum AppSortOrder
+    {
+        /// <summary>
+        /// Leaves the apps in the order of the held list.
+        /// </summary>
+        Default = 0,
+        Name,
+        Newest,
+        MostDownloaded,
+        Cheapest
+    }
+
     //server type
     public enum ServerType
     {
@@ -339,6 +378,8 @@
     }
 
     //get the app id info list by application type
+    //this asks the server and the answer arrives later; to narrow the list that is already held,
+    //use GetOnlineAppList with a type
     public void RefreshAppList(ApplicationType type)
     {
         int index = (int)type;
@@ -415,6 +456,53 @@
     public List<ISDKAppItem> GetOnlineAppList()
     {
         return m_Property.OnlineAppList;
+    }
+
+    //get the held apps of one type, in the given order
+    public List<ISDKAppItem> GetOnlineAppList(ApplicationType type, AppSortOrder order = AppSortOrder.Default)
+    {
+        return SelectOnlineApps(type, string.Empty, order);
+    }
+
+    //get the held apps whose name contains the keyword
+    public List<ISDKAppItem> SearchOnlineAppList(string keyword,
+                                                 ApplicationType type = ApplicationType.All,
+                                                 AppSortOrder order = AppSortOrder.Default)
+    {
+        // Spaces typed around the keyword are not part of the name being looked for.
+        string text = keyword == null ? string.Empty : keyword.Trim();
+        return SelectOnlineApps(type, text, order);
+    }
+
+    /// <summary>
+    /// Builds a new list on every call, so the caller may reorder or shorten it without touching
+    /// the held one; the records themselves are shared.
+    /// </summary>
+    private List<ISDKAppItem> SelectOnlineApps(ApplicationType type, string keyword, AppSortOrder order)
+    {
+        IEnumerable<ISDKAppItem> apps = m_Property.OnlineAppList.Where(
+            app => app.IsOfType(type) && app.MatchesKeyword(keyword));
+
+        // These orderings are stable, so apps that tie keep the order of the held list.
+        switch (order)
+        {
+            case AppSortOrder.Name:
+                apps = apps.OrderBy(app => app.AppName, StringComparer.CurrentCultureIgnoreCase);
+                break;
+            case AppSortOrder.Newest:
+                apps = apps.OrderByDescending(app => app.PublistDate);
+                break;
+            case AppSortOrder.MostDownloaded:
+                apps = apps.OrderByDescending(app => app.DownloadCount);
+                break;
+            case AppSortOrder.Cheapest:
+                apps = apps.OrderBy(app => app.Price);
+                break;
+            default:
+                break;
+        }
+
+        return apps.ToList();
     }
 
     //get apk download uri
